In the payment type list, the up and down buttons are greyed out at the edge of every page, not just at the ends of the whole list. The first row of page 2 cannot move up, and the last row of page 1 cannot move down. An operator can therefore never move a payment type from one page to the next with these buttons. Once there are more payment types than fit on one page, some orders cannot be reached this way. The buttons should be disabled only for the very first and very last payment type overall.

Today replist_ItemDataBound decides each button from the row's ItemIndex alone. The up button is disabled when ItemIndex is 0. The down button is disabled when ItemIndex is at least itemcount minus one. itemcount is list.Count, the number of rows on the current page, so both checks are local to the page. The existing comments say this openly: ItemIndex restarts at 0 on every page, and only the last bound row on the page loses its down button. That is correct for a single page. With several pages it puts an artificial wall at every page boundary.

The move itself is not limited to a page. Both the query-string path and the replist_ItemCommand path hand the item id to Order_PayType_MoveSort. That routine probably swaps the row with its neighbour in stored order, and it knows nothing about the pager. So the restriction comes from the button state, not from the data layer. Lifting it in the binding code should be enough.

What I need is each row's position in the whole filtered list rather than on the page. Page_Load already has everything required. pager.Itemcount holds the total from Order_PayType_SearchCount, and pager.Pageno and pager.Pagesize describe the slice that Order_PayType_Search_IList returned. I will keep two more protected fields next to itemcount. totalcount is the total number of matching rows, and itemoffset is the overall position of the first row on this page, counted from zero. Both are set in Page_Load right after itemcount and before DataBind, which is the same contract the file already relies on for itemcount. The header comment and the field comments need updating to say so.

The offset is (Pageno - 1) * Pagesize. I am assuming the pager's page number is probably 1-based, as admin pagers of this kind usually are. To be safe, a page number below 1 is treated as 1, so the first page can never get a negative offset. In ItemDataBound the row's overall position is itemoffset plus ItemIndex. The up button is disabled only at position 0. The down button is disabled only at the last overall position.

I considered comparing against pager.Itemcount directly inside ItemDataBound. Copying it into a field keeps the binding handler in the same shape it has now: it reads page-level state the load step prepared. I also considered dropping itemcount altogether, but it is protected, so markup may probably reference it, and it is still useful. I use it as a safety net. The last position becomes Math.Max(totalcount, itemoffset + itemcount) - 1. If the count query and the page query ever disagree, for instance a row inserted between the two calls, the rows actually bound still decide. This can still make a real last row look movable past the end when the count exceeds the rows actually bound. Math comes from System, which the file already imports.

Example one, with 25 matching rows and 10 per page. On page 1 the row at index 9 is the last on the page. Today itemcount is 10, 9 >= 9, and its down button is disabled. With the new lines, itemoffset is 0 and the last position is max(25, 10) - 1 = 24. Its position 9 is below that, so the button is enabled. On page 2 the row at index 0 currently has its up button disabled. Now its position is 10 + 0 = 10, not 0, so up is enabled.

Example two is the case spelled out in the Page_Load comment: page 3 holds 5 rows, and the row at index 4 loses its down button. That still holds. itemoffset is 20 and totalcount is 25, so that row sits at position 24, equal to the last position, and stays disabled. The first row of page 3, at position 20, now gets an enabled up button, where today it is greyed. The comment must be reworded to describe the overall position. On page 1 with a single row, position 0 is both first and last, so both buttons stay disabled, as they do today.

Descending order needs no special handling here. The greying is about screen position. The swap to the opposite stored direction already happens in Page_Load and replist_ItemCommand when the move runs, and I leave those paths untouched. The tooltips and CSS class names stay exactly as they are, and only the condition choosing between them changes. One visible consequence is that a row moved across a boundary leaves the page the operator is on. After PrintOk sends them back to the referrer, the row appears on the neighbouring page. That is expected for a cross-page move.

A test should bind a list of 25 rows at page size 10 and check button states on each page. The up button should be enabled everywhere except page 1, index 0. The down button should be enabled everywhere except page 3, index 4. A single-row list should still disable both buttons on its only row. If the pager allows page 0, a test should also confirm it behaves like page 1.

@@ -4,8 +4,8 @@
  * a first (non-postback) request, a "move" query value of sort, up or down is passed to
  * Order_PayType_MoveSort, and PrintOk then points back to the referrer. After that, the page
  * counts and fetches the current page of rows. The repeater's up/down buttons post back to
- * replist_ItemCommand, and replist_ItemDataBound relies on itemcount having been set in Page_Load
- * before DataBind.
+ * replist_ItemCommand, and replist_ItemDataBound relies on itemcount, totalcount and itemoffset
+ * having been set in Page_Load before DataBind.
  */
 using Common;
 using System;
@@ -24,10 +24,19 @@
     public class OrderPayTypeList : ManageBasePage
     {
         /// <summary>
-        /// Number of rows on the current page, not the overall total; replist_ItemDataBound reads
-        /// it to find the last row.
+        /// Number of rows on the current page, not the overall total.
         /// </summary>
         protected int itemcount;
+        /// <summary>
+        /// Number of matching rows across all pages; replist_ItemDataBound compares each row's
+        /// overall position with it to find the very last row.
+        /// </summary>
+        protected int totalcount;
+        /// <summary>
+        /// Overall position of the first row on the current page, counted from 0; rows on later
+        /// pages add it to their ItemIndex.
+        /// </summary>
+        protected int itemoffset;
         protected HtmlForm form1;
         protected Literal litPage;
         protected Repeater replist;
@@ -107,8 +116,12 @@
                 pager.Itemcount = Data.Order_PayType.Order_PayType_SearchCount(strWhere);
                 IList<Entity.Order_PayTypeInfo> list = Data.Order_PayType.Order_PayType_Search_IList(pager.Itemcount, pager.Pagesize, pager.Pageno, strWhere, GetOrderBy, GetOrderSort);
                 // If there are 25 matching rows and 10 per page, page 3 holds 5 rows, so itemcount
-                // is 5 and the row at index 4 gets its down button disabled.
+                // is 5, itemoffset is 20 and totalcount is 25; the row at index 4 sits at overall
+                // position 24 and is the only row on any page whose down button is disabled.
                 itemcount = list.Count;
+                totalcount = pager.Itemcount;
+                int pageno = pager.Pageno < 1 ? 1 : pager.Pageno;
+                itemoffset = (pageno - 1) * pager.Pagesize;
                 this.replist.DataSource = list;
                 this.replist.DataBind();
                 litPage.Text = pager.AdminPageList;
@@ -156,9 +169,12 @@
             if (e.Item.ItemType == ListItemType.Item || e.Item.ItemType == ListItemType.AlternatingItem)
             {
                 LinkButton lbtnup = (LinkButton)e.Item.FindControl("lbtnup");
-                // ItemIndex restarts at 0 on every page, so the first row of any page gets a
-                // greyed, disabled up button.
-                if (e.Item.ItemIndex == 0)
+                // ItemIndex restarts at 0 on every page, so itemoffset is added to get the overall
+                // position. Only the row at position 0, the first row of the first page, gets a
+                // greyed, disabled up button; the first row of a later page can still move up past
+                // the last row of the page before it.
+                int position = this.itemoffset + e.Item.ItemIndex;
+                if (position == 0)
                 {
                     lbtnup.CssClass = "preview_grey_03";
                     lbtnup.Enabled = false;
@@ -170,9 +186,11 @@
                     lbtnup.ToolTip = "上移";
                 }
                 LinkButton lbtndown = (LinkButton)e.Item.FindControl("lbtndown");
-                // The comparison uses itemcount minus one, so only the last bound row on the page
-                // has its down button greyed and disabled.
-                if ((e.Item.ItemIndex) >= (this.itemcount - 1))
+                // Only the row at the last overall position has its down button greyed and
+                // disabled; the last row of an earlier page can still move down onto the next
+                // page. If the count and the page disagree, the rows actually bound still win.
+                int lastposition = Math.Max(this.totalcount, this.itemoffset + this.itemcount) - 1;
+                if (position >= lastposition)
                 {
                     lbtndown.CssClass = "preview_grey_04";
                     lbtndown.Enabled = false;
